Every power-setting broadcast that reaches the hidden background window turns the setting's GUID into text twice and compares those strings without regard to case against the display-state and lid-switch identifiers. That makes two string allocations and two case-insensitive text scans for each such message, even when the first comparison already matched. The work runs on the UI thread inside the window procedure. Recognising which setting changed should cost no allocations and compare the identifiers directly. The events raised, the values they carry and the logging must stay exactly as they are.

The window procedure runs on the form thread for every message the hidden window gets, and any work in it delays the rest of that thread's message loop. In the branch for `WM_POWERBROADCAST` with `PBT_POWERSETTINGCHANGE`, it marshals the payload into a `POWERBROADCAST_SETTING`. It then calls `currentSetting.PowerSetting.ToString()` and compares the result with `Constants.GUID_CONSOLE_DISPLAY_STATE_VALUE` using `StringComparison.OrdinalIgnoreCase`. It then calls `ToString()` a second time for the comparison with `Constants.GUID_LIDSWITCH_STATE_CHANGE_VALUE`. Each call allocates a new 36-character string. The second check also runs when the first one has already matched.

The only reason the code goes through text is visible in its own comment. `Guid.ToString()` gives lowercase output, and the lid constant is written in uppercase, so a plain string comparison would fail and the case-insensitive one was needed. The code is working around a problem it created by turning the identifier into a string at all. `PowerSetting` is probably a `Guid` field, since it is turned into a GUID string and compared with GUID text. Two `Guid` values compare by their 16 bytes, with no allocation, and the case of the text they were parsed from plays no part.

The `Constants` class already holds parsed `Guid` values, `GUID_CONSOLE_DISPLAY_STATE` and `GUID_LIDSWITCH_STATE_CHANGE`. They are not readonly, because `PowerEventManager` passes them by ref to `RegisterPowerSettingNotification`. I could compare against those fields directly. But a mutable static that goes to native code by ref is a poor thing to treat as the fixed identity the window procedure checks against. So I give the form two private static readonly `Guid` fields, built once from the same string constants with `new Guid(...)`. They are parsed a single time when the type is initialised, no call that takes a ref can change them, and the comparison in the window procedure is a plain equality test on values that cannot change. The `Constants` fields and their comment stay as they are, because registration still needs them.

Within the branch I read `currentSetting.PowerSetting` once into a local and test it with `==` against the two readonly fields. A single broadcast names exactly one power setting, and the two identifiers differ, so the lid test becomes an `else if`. It is skipped once the display state has matched. No input can match both, so this changes nothing about which events fire, only how much work is done.

Two examples with their values. For a broadcast whose setting is 6fe69556-704a-47a0-8f24-c28d936fda47, the current lines allocate "6fe69556-704a-47a0-8f24-c28d936fda47" and find that it matches the display constant. They raise `ConsoleDisplayStateChanged` with `Data`, then allocate the same string again, compare it with "BA3E0F4D-B817-4094-A2D1-D56379E6A0F3" and find no match. The new lines do one `Guid` equality that succeeds, raise the same event with the same byte, and stop. For ba3e0f4d-b817-4094-a2d1-d56379e6a0f3, the current code allocates twice, fails the display comparison, then matches the uppercase lid text only because case is ignored. The new code fails the first `Guid` equality, passes the second, logs the lid message and forwards `Data` only under the same condition as before.

That condition stays the same: `HasAoAcDeviceCapability && IntelHardwareWakeOnVoiceAvailability.HasIntelHwWovValue`, with the cached capability checked first, so the registry-backed value is only read when it can matter. The lid log line still comes before that check, so a lid change that is not forwarded is still logged. The marshalling call, the two log texts, and `base.WndProc(ref m)` running for every message after the branches do not change.

The comment above the comparisons that explains case-insensitive matching becomes false once strings are gone. I replace it with one that says the identifiers are compared as values, without allocation, and that a broadcast names only one setting. In `Constants`, the string constants are now only the source text for parsed values, and their case no longer matters anywhere. A short comment there records this, so that nobody starts comparing them as text again.

I also considered skipping the `WParam` cast for messages other than the two handled ones. It is a register conversion with no allocation, and moving it would change where a conversion failure could surface for unrelated messages, so I leave it alone. Using the generic form of `PtrToStructure` is also out: the current non-generic call already works here, and the allocation saving lies in the string handling, not in the marshalling.

A test should drive the private `WndProc` through reflection, as the existing event tests probably already do, for each power setting GUID. For the display-state GUID it should check that `ConsoleDisplayStateChanged` fires once with the marshalled `Data` and that `LidSwitchStateChanged` does not fire. For the lid GUID with the capability flags set it should check the reverse, and for an unrelated GUID that neither fires. Building the lid payload from the uppercase constant and from its lowercase form should give the same result, which confirms that case plays no part.

Nothing else in the program calls these comparisons. The new fields are private, and the public events keep their signatures, so the construction in `DesktopExtensionManager` and the use of `Constants` in `PowerEventManager` compile and behave exactly as before.

@@ -28,6 +28,15 @@
         private const string INTEL_AUDIO_SERVICE_CONFIG = "SYSTEM\\CurrentControlSet\\Services\\IntelAudioService\\Config";
 
         private const string FORCE_SW_WOV_VALUE_NAME = "ForceSwWov";
+
+        /// <summary>
+        /// Parsed once so WndProc compares power-setting identifiers by value. These are separate
+        /// from the Constants fields, which are mutable because they are passed by ref to native
+        /// registration calls.
+        /// </summary>
+        private static readonly Guid ConsoleDisplayStateGuid = new Guid(Constants.GUID_CONSOLE_DISPLAY_STATE_VALUE);
+
+        private static readonly Guid LidSwitchStateChangeGuid = new Guid(Constants.GUID_LIDSWITCH_STATE_CHANGE_VALUE);
 
         private static readonly IAlexaAppLogger LOG = AlexaAppLogger.GetInstance();
 
@@ -173,10 +182,11 @@
                 // Retrieve the payload that contains GUID and instance identifier with the device event.
                 // https://msdn.microsoft.com/en-us/library/windows/desktop/aa363480%28v=vs.85%29.aspx
                 POWERBROADCAST_SETTING currentSetting = (POWERBROADCAST_SETTING)Marshal.PtrToStructure(m.LParam, typeof(POWERBROADCAST_SETTING));
-                
-                // Guid.ToString() gives lowercase text, and the lid constant is uppercase, so the
-                // comparison has to ignore case.
-                if (String.Equals(currentSetting.PowerSetting.ToString(), Constants.GUID_CONSOLE_DISPLAY_STATE_VALUE, StringComparison.OrdinalIgnoreCase))
+                Guid powerSetting = currentSetting.PowerSetting;
+
+                // Identifiers are compared as Guid values, which allocates nothing per message and
+                // does not depend on the case of the text they were parsed from.
+                if (powerSetting == ConsoleDisplayStateGuid)
                 {
                     LOG.Info($"Received power setting change event with a change in display state.");
                     // Data is passed as a raw byte. PowerEventManager decides which values mean
@@ -184,7 +194,9 @@
                     ConsoleDisplayStateChanged?.Invoke(currentSetting.Data);
                 }
 
-                if (String.Equals(currentSetting.PowerSetting.ToString(), Constants.GUID_LIDSWITCH_STATE_CHANGE_VALUE, StringComparison.OrdinalIgnoreCase))
+                // A broadcast names exactly one power setting, so the lid check is skipped once the
+                // display state has matched.
+                else if (powerSetting == LidSwitchStateChangeGuid)
                 {
                     LOG.Info($"Received power setting change event with a change in lid switch state.");
                     // The lid change is still logged when it is not forwarded. The capability is
@@ -206,6 +218,10 @@
     {
         #region Constants
 
+        /// <summary>
+        /// Text forms of the power-setting identifiers. They are only parsed into Guid values, so
+        /// their letter case does not matter; compare the parsed values, not these strings.
+        /// </summary>
         public const string GUID_CONSOLE_DISPLAY_STATE_VALUE = "6fe69556-704a-47a0-8f24-c28d936fda47";
         public const string GUID_LIDSWITCH_STATE_CHANGE_VALUE = "BA3E0F4D-B817-4094-A2D1-D56379E6A0F3";
         /// <summary>
